A stainless steel logger type takes its factory settings from its brand, but Manufacturer can be set from outside after construction and FactorySettings ignores that. A logger switched to the other brand then reports the new manufacturer while still offering the old brand's defaults. FactorySettings should always match a manufacturer that has defaults here. Switching back should give the same settings object as before, including one a subclass assigned. A manufacturer without defaults here must still be accepted and leave the current settings in place. Freshly built loggers, the barcode and the image should stay as they are.

Each of the two manufacturer bases does two related things in its constructor: it assigns a factory defaults object to FactorySettings and a brand to Manufacturer. Together those assignments say that this logger is of this brand and has this brand's defaults. Nothing after the constructor keeps that statement true, because the two properties are independent auto-properties.

The weak point is the difference in access. FactorySettings has a protected setter, so only the class hierarchy can replace it. Manufacturer has a public setter, and its own comment says that code outside the hierarchy can change it after construction. An outside caller can therefore change half of the pair and has no means of changing the other half, even if it knows that it should.

The mismatch matters because Manufacturer is what the rest of the program goes by. The data source casts a logger type to StainlessSteelPro_Base and compares a requested manufacturer with its Manufacturer value. A logger that has been switched passes that comparison for its new brand, and whoever then reads FactorySettings gets the other brand's defaults. Nothing throws, so the wrong defaults would probably go unnoticed until somebody looks at a configured logger.

Take an instance built through the first manufacturer base. After construction, Manufacturer is the first brand and FactorySettings is the first brand's defaults object. Now a caller assigns the second brand. Under the present code Manufacturer reads back as the second brand, while FactorySettings still returns the first brand's object. Under the new code the same assignment makes FactorySettings return a defaults object of the second brand's type, and assigning the first brand again returns the very object that the constructor produced.

The most obvious alternative is to close the setter and make it protected like its neighbours. That would remove the problem at its root, but it is an incompatible change to a member that is deliberately documented as open. I would have to check every assignment in the program first, and any legitimate one would stop compiling. Throwing when the value changes has the same drawback, only later, at run time. Letting the settings follow the manufacturer keeps every caller working and corrects what they get.

So the choice of defaults moves out of the two constructors and into the base class, which maps a manufacturer to its defaults in a single switch. The constructors then only assign Manufacturer, and the setter brings in the settings. Leaving the explicit assignments in the constructors as well would state the same pairing twice, and the two statements could drift apart.

One trap is the tempting early return when the assigned value equals the current one. Before the constructor runs, the backing field holds the enum's default value, and one of the two brands may well be that default. With a shortcut, that brand's constructor would leave FactorySettings null. The setter therefore always looks the settings up, and a comment there says why. Assigning the brand already in force is still harmless, because the lookup finds the object that is already in use.

I also want reads to stay stable. Today FactorySettings returns one object for the life of the instance, and a caller may hold on to it. Creating fresh defaults on every assignment would break that even when the brand does not change. A small dictionary keyed by manufacturer avoids it: defaults for a brand are created the first time that brand is selected on the instance and reused afterwards. An instance that is never switched creates only its own brand's object, as it does now.

Subclasses need care, because FactorySettings keeps its protected setter. Six variants derive from each of the two bases, and one of them may assign settings of its own after the base constructor has finished; whether any does still has to be checked. Such an assignment is recorded for the manufacturer in force at that moment. It takes effect at once, as now, and it comes back when that manufacturer is selected again instead of being replaced by the plain defaults. While the other brand is selected, that brand's plain defaults apply, since nothing more specific is known for it.

The other case is a manufacturer for which this class has no defaults. The present setter accepts any value of the enum, so the new one must too. There are no matching settings to offer, and returning null would be worse than today for anyone who reads the property. I keep the settings that were last in force. For example, casting 99 to the enum, assuming that number is not a defined member, leaves FactorySettings on the current object both before and after the change, and Manufacturer reads back as that value in both.

That case is why the lookup reports success separately from the settings themselves. If null meant that no defaults exist, a subclass that had assigned null would be misread: returning to its manufacturer would leave the other brand's settings in place. With a boolean result, whatever was recorded for a manufacturer is restored exactly, and only a manufacturer that is truly unknown falls through to keeping the current object.

I leave the barcode and the image alone. Both manufacturer bases pass the same image resource, so a switch makes no difference there. Barcode has a protected setter and is probably filled by each variant, and the base has no knowledge from which to derive the other brand's code. The comment on Manufacturer should say plainly that only the factory settings follow, so that nobody assumes a switched instance has become the equivalent variant of the other brand. The opening comment needs a correction too, since the two bases no longer assign a defaults object themselves.

The order of work inside construction shifts slightly. Today the defaults object is created before Manufacturer is assigned; afterwards it is created inside that assignment, just before the backing field changes. The defaults classes are constructed without arguments, so they receive nothing from the logger and cannot depend on that order through it. The field initialisers run before any constructor body, so the dictionary is ready when the first assignment arrives. The setter does more than store a value now, but these objects are probably configured on one thread, and I add no locking.

A test should build a variant of each brand and check that the type of FactorySettings matches Manufacturer. It should then switch the brand, check the type again, switch back and assert reference equality with the first object. Three more cases are worth pinning down: assigning the current brand keeps the same object, an undefined enum value is accepted and leaves the settings alone, and a small test subclass that assigns its own settings gets them back after a round trip through the other brand.

@@ -4,9 +4,11 @@
  * StainlessSteelPro_Base fixes all limits and support flags as expression-bodied values; its
  * constructor builds the sensor array once, and the protected setters let subclasses fill
  * identity, image and factory settings. TORLANOR_ and TORSAVIO_StainlessSteelPro_Base differ only
- * in the factory defaults object and the Manufacturer value.
+ * in the Manufacturer value they assign. StainlessSteelPro_Base picks the factory defaults object
+ * that goes with that value, and picks again whenever Manufacturer is changed later.
  */
 using System;
+using System.Collections.Generic;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using TORLANOR.ThermaDataStudio.MK1Logger2018Support;
@@ -20,8 +22,8 @@
             // Both manufacturer bases pass the same image resource to ImageUtil.ToBytes, so the
             // two brands carry the same image data.
             ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORWhiteThermaDataLite);
-            FactorySettings = new TORLANOR_StainlessSteel_FactoryDefaults();
-
+
+            // This also brings in the factory settings of the manufacturer.
             Manufacturer = InstrumentManufacturerEnum.TORLANOR;
         }
     }
@@ -31,8 +33,8 @@
         public TORSAVIO_StainlessSteelPro_Base()
         {
             ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORWhiteThermaDataLite);
-            FactorySettings = new TORSAVIO_StainlessSteel_FactoryDefaults();
-
+
+            // This also brings in the factory settings of the manufacturer.
             Manufacturer = InstrumentManufacturerEnum.TORSAVIO;
         }
     }
@@ -45,11 +47,40 @@
             //Sensors have the same limits so we can use one implementation
             this.SensorInformation = new ILoggerTypeSensorInformation[]{new StainlessSteelPro_Sensor()};
         }
+
+        // The factory settings chosen so far for each manufacturer, so that going back to an
+        // earlier manufacturer gives back the same settings object.
+        private readonly Dictionary<InstrumentManufacturerEnum, ILoggerSettings> factorySettingsByManufacturer =
+            new Dictionary<InstrumentManufacturerEnum, ILoggerSettings>();
+
+        private InstrumentManufacturerEnum manufacturer;
+
+        private ILoggerSettings factorySettings;
+
         /// <summary>
         /// Unlike the other identity properties, Manufacturer has a public setter, so code outside
-        /// the class hierarchy can change it after construction.
-        /// </summary>
-        public InstrumentManufacturerEnum Manufacturer { get; set; }
+        /// the class hierarchy can change it after construction. FactorySettings follows such a
+        /// change; the barcode, the model texts and the image do not.
+        /// </summary>
+        public InstrumentManufacturerEnum Manufacturer
+        {
+            get
+            {
+                return manufacturer;
+            }
+            set
+            {
+                // There is no shortcut for an unchanged value: the first assignment may equal the
+                // default of the enum and must still bring in the factory settings.
+                ILoggerSettings settings;
+                if (TryGetFactorySettings(value, out settings))
+                {
+                    factorySettings = settings;
+                }
+
+                manufacturer = value;
+            }
+        }
 
         public string Barcode { get; protected set; }
 
@@ -126,7 +157,51 @@
 
         public SubMinuteRecordingIntervalType SubMinuteRecordingIntervalsToOffer => SubMinuteRecordingIntervalType.Standard;
 
-        public ILoggerSettings FactorySettings { get; protected set; }
+        /// <summary>
+        /// The settings that go with the current Manufacturer. Settings assigned by a subclass
+        /// belong to the manufacturer in force at that moment and come back whenever that
+        /// manufacturer is selected again. A manufacturer without defaults here leaves the
+        /// settings as they were.
+        /// </summary>
+        public ILoggerSettings FactorySettings
+        {
+            get
+            {
+                return factorySettings;
+            }
+            protected set
+            {
+                factorySettings = value;
+                factorySettingsByManufacturer[manufacturer] = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings already in use for a manufacturer, or creates its defaults the first
+        /// time. Returns false for a manufacturer that has no defaults here.
+        /// </summary>
+        private bool TryGetFactorySettings(InstrumentManufacturerEnum forManufacturer, out ILoggerSettings settings)
+        {
+            if (factorySettingsByManufacturer.TryGetValue(forManufacturer, out settings))
+            {
+                return true;
+            }
+
+            switch (forManufacturer)
+            {
+                case InstrumentManufacturerEnum.TORLANOR:
+                    settings = new TORLANOR_StainlessSteel_FactoryDefaults();
+                    break;
+                case InstrumentManufacturerEnum.TORSAVIO:
+                    settings = new TORSAVIO_StainlessSteel_FactoryDefaults();
+                    break;
+                default:
+                    return false;
+            }
+
+            factorySettingsByManufacturer.Add(forManufacturer, settings);
+            return true;
+        }
     }
 
     /// <summary>
